SetPartResultVisibility does two jobs at once: it works out which bodies the current selection refers to, and it changes their visibility. The rule that a face or mesh point stands for its parent is also written twice, once when the selection is filtered and once when the body is picked. If the two tests drift apart, a selected item is silently resolved to the wrong thing. Please simplify this so that the selection rule is stated once and is separate from showing, hiding and redrawing. The visible behaviour must stay exactly as it is today.

SetPartResultVisibility currently fetches the active window, takes the root part's definition, filters the selection, maps each item to a body, removes duplicates, looks up an id, calls SetPartVisibility and finally sets the DoDraw flag. Only the last two steps depend on what the method is named for. Everything before them answers a different question: which body ids does this selection mean?

The awkward part is the type test. The Where clause accepts INominalFace, IMeshPoint, INominalBody and IMesh, and the ternary inside the loop tests INominalFace and IMeshPoint again to decide between Parent and the item itself. If someone adds a new sub-body kind to the filter and forgets the ternary, that item is treated as a body. TryGetBodyId would then probably return false for it, and because a false result raises no error, the command would appear to do nothing for that item.

I want the method to read as a loop over ids followed by one redraw request, with the selection rule in its own private method, GetSelectedBodyIds. Inside that method the face-or-point test is evaluated once into a local, isPartOfBody. The same local decides whether the item is kept and whether its Parent is used, so the two decisions can no longer disagree. The filtering query goes away, and with it the need for System.Linq here. System.Collections.Generic takes its place for IEnumerable.

I considered a chain of Select and Distinct instead of the explicit set. It would be shorter, but Distinct relies on default equality, and whether Collections.Set compares items in the same way would still have to be checked. Keeping the existing set avoids that question. I also considered mapping to bodies first and filtering afterwards, but that would drop a face whose parent is neither an INominalBody nor an IMesh, whereas the present code still tries to look up such a parent. Testing the original item keeps that case as it is.

I make the new method an iterator rather than having it return a filled list. The present Where query is lazy, so today each body is looked up and changed before the next selected item is examined. With yield return, the caller's foreach resumes the lookup only after SetPartVisibility has run for the previous id, so the calls interleave in the same order. The window and part definition are fetched when the enumeration starts, which happens immediately inside the same call, so a failure there still surfaces before any visibility change and before the redraw flag is set.

Take a selection of two faces of one body with id 7, plus one item of an unrelated kind, with visible set to true. Today the filter drops the unrelated item, both faces map to the same parent, the set lets it through once, and there is one SetPartVisibility(7, true) call followed by one SetDrawFlags call. In the new form the unrelated item reaches the continue, the two faces resolve to the same parent, 7 is yielded once, and the same two calls follow. With an empty selection nothing is yielded, and SetDrawFlags is still called because it sits after the loop, as it does now.

A body without an id still goes into the set before the lookup, so it is tried only once and yields nothing. The documentation has to follow the split: the text about parents, duplicates and missing ids belongs with GetSelectedBodyIds, while the remark about the redraw flag stays with SetPartResultVisibility. That method keeps its signature, so whatever calls it inside the class is unaffected. Outside code such as DiscoveryToolProxyFactory uses this class for its StreamlineToolProxy type, which is not involved.

A test should pin down the calls made for a mixed selection: a face, a mesh point, a whole body, a mesh, an unrelated item and a body missing from SpecialResultsBodyTable. It should expect one visibility call per known body, in selection order, and exactly one redraw request at the end. It should run with visible both true and false, and include the empty selection, where only the redraw request is expected.

@@ -9,7 +9,7 @@
  * for a redraw.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using OblaLio.UICommands;
 using OblaLio.UserInterface;
 
@@ -278,34 +278,50 @@
         }
 
         /// <summary>
-        /// Shows or hides the results of each body touched by the current selection. A face or mesh
-        /// point stands for its parent, while a selected body or mesh stands for itself. Each body
-        /// is handled only once. A body that has no id in SpecialResultsBodyTable is skipped. With
-        /// an empty selection no visibility changes, but the redraw flag is still set.
+        /// Shows or hides the results of each body touched by the current selection. With an empty
+        /// selection no visibility changes, but the redraw flag is still set.
         /// </summary>
         private void SetPartResultVisibility(bool visible)
+        {
+            foreach (uint bodyId in GetSelectedBodyIds())
+            {
+                OblaLio.SpecialResultsFoundation.SpecialResultsAssemblyHelper.SetPartVisibility(bodyId, visible);
+            }
+
+            // Sets the DoDraw flag after all visibility changes, so the view is asked to redraw
+            // once for the whole batch rather than once per body.
+            ApolloAdapter.ApolloGraphics.Instance.SetDrawFlags(ApolloAdapter.DrawFlags.DoDraw);
+        }
+
+        /// <summary>
+        /// Yields the id of each body touched by the current selection. A face or mesh point stands
+        /// for its parent, while a selected body or mesh stands for itself. Each body is handled
+        /// only once. A body that has no id in SpecialResultsBodyTable is skipped.
+        /// </summary>
+        private IEnumerable<uint> GetSelectedBodyIds()
         {
             var window = InteractionWindow.ActiveWindow;
             // Body ids are looked up against the root part's definition, so all of the window's
             // selected bodies are resolved in that one table.
             var partDef = CurrentPartHelper.GetRootPart(window).Definition;
 
-            // Selected items of any other kind are dropped here, so they neither change visibility
-            // nor stop the loop.
-            var selection = window.RootContext.Selection
-                .Where(e => e is INominalFace || e is IMeshPoint || e is INominalBody || e is IMesh);
-
             // Lets a body be handled only once even when several of its faces or points are
             // selected. For example, selecting two faces of one body plus the body itself makes
             // one SetPartVisibility call, not three.
             var selectedBodies = new Collections.Set<IEvaluation>();
 
-            foreach (var selectionItem in selection)
+            foreach (var selectionItem in window.RootContext.Selection)
             {
+                bool isPartOfBody = selectionItem is INominalFace || selectionItem is IMeshPoint;
+
+                // Selected items of any other kind are dropped here, so they neither yield an id
+                // nor stop the loop.
+                if (!isPartOfBody && !(selectionItem is INominalBody || selectionItem is IMesh))
+                    continue;
+
                 // Faces and mesh points give their Parent as the body; bodies and meshes are used
                 // directly, so every entry in the set is meant to be a body-level item.
-                var bodyItem = (selectionItem is INominalFace || selectionItem is IMeshPoint) ?
-                            selectionItem.Parent : selectionItem;
+                var bodyItem = isPartOfBody ? selectionItem.Parent : selectionItem;
 
                 // The body is added to the set before its id is looked up, so a body without an id
                 // is also tried only once.
@@ -318,14 +334,10 @@
                     // raised.
                     if (SpecialResultsBodyTable.TryGetBodyId(partDef, bodyItem, out bodyId))
                     {
-                        OblaLio.SpecialResultsFoundation.SpecialResultsAssemblyHelper.SetPartVisibility(bodyId, visible);
+                        yield return bodyId;
                     }
                 }
             }
-
-            // Sets the DoDraw flag after all visibility changes, so the view is asked to redraw
-            // once for the whole batch rather than once per body.
-            ApolloAdapter.ApolloGraphics.Instance.SetDrawFlags(ApolloAdapter.DrawFlags.DoDraw);
         }
 
         /// <summary>
